When the last piece of the quest 9 jigsaw locks, the board says it is gluing and waits for the server's verdict. If that verdict never comes, it stays there for good: the clock has stopped, the pieces are locked, and closing the board throws away a solved picture. After several seconds without an answer, the player should be told and be able to send the finished puzzle again. Repeated or late answers must not upset an accepted board or time out a new one, and a late acceptance should settle whatever board is open. A refusal that arrives after the board is closed should be explained in a notice.

The weak point is the moment after the last piece locks. `ThaManh` sets `ghepXong`, writes "Xong rồi! Đang dán keo..." and calls `PlayerStats.Instance?.CmdNvGhepXong()`. From then on the board depends entirely on one reply. Nothing in these lines notices that the reply is missing, and the null-conditional call means that with no `PlayerStats.Instance` the request is not even sent, while the text still claims the picture is being glued.

The refresh method cannot help, because its first test returns as soon as `ghepXong` is true. That is correct for the countdown, since a solved board should not run out of time on the client. It also means nothing looks at the board again until `KhiCoKetQuaGhep` runs. The only way out is to close the panel, and `DongBangGhep` clears `manhGhep`, so the solved picture has to be put together again.

With present values: the last piece locks at unscaled time 100 and no verdict arrives. At 108, at 160 and at 400 the refresh returns at its first line, and the hint still says the glue is being applied. With the new lines `henDanKeo` becomes 108. The first refresh at or after 108 replaces the hint with an explanation and shows a "Gửi lại" button. Pressing it at 115 sends the request again and moves the deadline to 123.

I watch the wait from `CapNhatBangGhep` and not from a coroutine. The method is already called for as long as `bangGhep` is not null, and it already compares a deadline with `Time.unscaledTime`. A coroutine would have to be stopped on closing, on a verdict and on each resend, and a forgotten one could put a button on the next board. A single float that is zeroed in those places is easier to keep right. Unscaled time also keeps the wait running while the game is paused.

I considered reusing the failure path when the wait expires, which would offer a fresh attempt. I reject that because silence is not a refusal. The player has solved the puzzle, and the pieces are still locked in place. Sending the same completion again costs them nothing, and the server still decides. If the server thinks the attempt is too old, it can refuse it, and the existing refusal handling then applies.

I also do not resend automatically. A silent loop would hide a dead connection behind the same gluing text and would add traffic just when the server is slow to answer. A button makes the state clear and keeps each request tied to a press. Eight seconds is a judgement: long enough that an ordinary slow reply does not bring the button up, short enough that nobody concludes the game has frozen.

The first send and every later one go through the same method, `GuiGhepXong`. It removes the old button, sets the deadline, restores the gluing text and only then calls `CmdNvGhepXong`. The order matters: when the player is also the host, the verdict may come back before the call returns. If the deadline were set afterwards, it would overwrite the reset done by the verdict and offer a resend on a puzzle that is already settled.

Resending brings a new problem, which is that one board may now get two answers. At present a refusal always sets `ghepXong` to false and calls `HetGioGhep()`. If the first answer accepts the picture and the second refuses it, because the quest has probably moved on by then, the player would see a finished picture fall apart. A second acceptance would also repeat the notice and reset `trang` in the middle of a dialog. So I remember the acceptance in `daDanKeo` and return early from then on.

A late refusal can also hit the wrong board. Suppose both requests are refused and the player has already started again when the second refusal arrives. The new board has `ghepXong` false, yet the present lines would time it out immediately. A refusal now counts only while `ghepXong` is true, that is, for a board that has been sent in. This assumes the server refuses only in answer to a completion, which still has to be checked on the server side.

A late acceptance has to be treated differently. If the player closes the waiting board, opens a new one and the acceptance then arrives, the quest step really is done. The present lines set `vuaXongNv9` but leave `ghepXong` false, so the countdown goes on overwriting the picture's title and would eventually time the board out. Setting `ghepXong` along with the acceptance stops that, and the refresh has nothing left to wait for because `henDanKeo` is already zero.

Closing the board while it waits deserves care too. `DongBangGhep` drops the deadline and the button reference, since the button is a child of the destroyed panel. It leaves `ghepXong` alone, so a refusal still reaches the handler. With no board left there is no hint line or retry button to carry the news, so the handler also shows a notice sending the player back to Thợ Ghép Ngọc. With the board open, the refusal looks as it does today.

One ambiguity remains. If an old refusal arrives after the next board has also been completed and is waiting, it cannot be told apart from that board's own answer, because the reply carries only a bool. Telling them apart would need an attempt number in the message, which changes the protocol, and the case is too narrow to justify that. The result would be an unneeded retry, not lost progress, because an acceptance that follows is still taken.

`daDanKeo` must be cleared for each new board and nowhere else. `MoBangGhep` does it beside `ghepXong` and `hetGio`, so a later attempt can be accepted normally. Clearing it on close would be wrong: a duplicate acceptance could then arrive after the thank-you dialog and set `vuaXongNv9` a second time.

A test should pin the timing first: no button just before the deadline, exactly one after it, none after pressing it until another eight seconds have passed. Then the order of answers: acceptance then refusal leaves the picture whole, two acceptances give one notice and one return button, and a refusal on an unfinished board leaves its clock running. A refusal with the resend button showing must remove that button, since the retry button appears in its place. A prompt verdict should behave as it does now.

@@ -187,6 +187,15 @@
         go.GetComponent<RawImage>().texture = tex;
     }
 
+    // Seconds to wait for the verdict on a finished jigsaw before offering to send it again.
+    private const float GIAY_CHO_DAN_KEO = 8f;
+    // Unscaled time at which that wait runs out; 0 while no wait is being watched.
+    private float henDanKeo;
+    // True once the current jigsaw was accepted, so a second answer changes nothing.
+    private bool daDanKeo;
+    // The resend button while it is on the board, otherwise null.
+    private GameObject nutGuiLaiGhep;
+
     /// <summary>Bàn ghép ảnh: cắt ảnh thành lưới mảnh, xáo và rải bên phải để kéo vào khung.</summary>
     private void MoBangGhep()
     {
@@ -221,6 +230,9 @@
         float o = CO_KHUNG_GHEP / soCot;
         manhGhep.Clear();
         ghepXong = false; hetGio = false;
+        // Cleared only here, not on closing: a repeated answer may still arrive after the accepted
+        // board is gone.
+        daDanKeo = false;
         ruotGhep = ruot;
         // CapNhatBangGhep checks this unscaled-time deadline.
         henGhep = Time.unscaledTime + cfg.giayGhepNv9;
@@ -320,6 +332,9 @@
         if (bangGhep != null) Destroy(bangGhep);
         // Nulling chuGioGhep makes CapNhatBangGhep stop once the panel is gone.
         bangGhep = null; ruotGhep = null; chuGioGhep = null; chuBaoGhep = null;
+        // The resend button is destroyed with the panel. ghepXong stays as it is, so a verdict
+        // that arrives after closing is still handled.
+        nutGuiLaiGhep = null; henDanKeo = 0f;
         manhGhep.Clear();
     }
 
@@ -349,14 +364,15 @@
         if (soXong < manhGhep.Count) return;
 
         ghepXong = true;
-        if (chuBaoGhep != null) { chuBaoGhep.text = L.T("Xong rồi! Đang dán keo..."); chuBaoGhep.color = TcUi.XANH; }
-        PlayerStats.Instance?.CmdNvGhepXong();
+        GuiGhepXong();
     }
 
     private void CapNhatBangGhep()
     {
-        // Stops updating after completion, a timeout or closing the panel.
-        if (chuGioGhep == null || ghepXong || hetGio) return;
+        // Stops updating after a timeout or closing the panel.
+        if (chuGioGhep == null || hetGio) return;
+        // A finished board has no countdown any more; only the wait for its verdict is watched.
+        if (ghepXong) { KiemTraDanKeo(); return; }
         float kConLai = henGhep - Time.unscaledTime;
         if (kConLai <= 0f) { HetGioGhep(); return; }
         // Rounds up, so 0.2 s left still shows 0:01. For example, 75.3 s becomes 76 and reads
@@ -367,6 +383,42 @@
         chuGioGhep.color = kConLai <= 30f ? TcUi.RUBY : GiaoDienChung.TD;
     }
 
+    /// <summary>Báo server là đã ghép xong và bắt đầu chờ kết quả; nút "Gửi lại" cũng gọi vào đây.</summary>
+    private void GuiGhepXong()
+    {
+        GoNutGuiLaiGhep();
+        // Set before the request: on a host the verdict may come back before the call returns, and
+        // it must find the wait already running so that it can end it.
+        henDanKeo = Time.unscaledTime + GIAY_CHO_DAN_KEO;
+        if (chuBaoGhep != null) { chuBaoGhep.text = L.T("Xong rồi! Đang dán keo..."); chuBaoGhep.color = TcUi.XANH; }
+        PlayerStats.Instance?.CmdNvGhepXong();
+    }
+
+    /// <summary>Chờ quá lâu chưa có kết quả: báo cho người chơi và hiện nút gửi lại.</summary>
+    private void KiemTraDanKeo()
+    {
+        if (henDanKeo <= 0f || Time.unscaledTime < henDanKeo) return;
+        // Zeroed so the button is built once per wait. The pieces stay locked in place, because
+        // silence is not a refusal.
+        henDanKeo = 0f;
+        if (chuBaoGhep != null)
+        {
+            chuBaoGhep.text = L.T("Chưa thấy trả lời. Ảnh vẫn còn nguyên, bấm \"Gửi lại\" để thử lần nữa nhé.");
+            chuBaoGhep.color = TcUi.RUBY;
+        }
+        if (ruotGhep == null) return;
+        var nut = GiaoDienChung.NutVang(ruotGhep, "GuiLai", L.T("Gửi lại"), new Vector2(360f, -410f), new Vector2(260f, 56f), 24f, out _);
+        nut.transform.SetAsLastSibling();
+        nut.onClick.AddListener(GuiGhepXong);
+        nutGuiLaiGhep = nut.gameObject;
+    }
+
+    private void GoNutGuiLaiGhep()
+    {
+        if (nutGuiLaiGhep != null) Destroy(nutGuiLaiGhep);
+        nutGuiLaiGhep = null;
+    }
+
     private void HetGioGhep()
     {
         hetGio = true;
@@ -397,6 +449,15 @@
 
     private void KhiCoKetQuaGhep(bool dung)
     {
+        // A completion that was sent twice can be answered twice. Once accepted, the result stands.
+        if (daDanKeo) return;
+        // A refusal only concerns a board that was sent in. On an unfinished board it is a late
+        // answer to an earlier attempt and must not time out the new one.
+        if (!dung && !ghepXong) return;
+        // The wait is over, and the next button takes the place of the resend button.
+        henDanKeo = 0f;
+        GoNutGuiLaiGhep();
+
         var td = TD;
         var anh = td != null ? NhiemVu9DuLieu.LayAnh(td.monDung) : null;
         // A rejected solution is handled like a timeout: pieces are locked and faded, and the
@@ -405,8 +466,14 @@
         {
             ghepXong = false;
             HetGioGhep();
+            // With the board closed there is no hint line or retry button to carry the news.
+            if (ruotGhep == null)
+                GameNotice.Show(L.T("Keo không dính, mảnh ảnh bung ra mất rồi. Quay lại Thợ Ghép Ngọc để ghép lại nhé."), GameNotice.Kind.Info);
             return;
         }
+        // An acceptance counts even if a newer board is open by now. ghepXong stops that board's
+        // countdown, so it cannot overwrite the title below or time out.
+        daDanKeo = true; ghepXong = true;
         // On success, resetting trang makes the next dialog start on its first page. The timer and
         // hint lines are reused to show the image title and caption.
         vuaXongNv9 = true; trang = 0;
